Creating a fuel card snapshot fails outright when the stored provider text is not one we know. That is a sound default, but code that loads many cards has no way to ask for anything else, so a single card with an unfamiliar provider can cost it the whole list. Let the caller choose to keep such a card. Its provider should then be empty, and the text we could not recognise should be readable from the snapshot, so the card is not mistaken for one with no provider. Callers that do not ask for this must see no difference.

Create turns the raw provider text into a FuelProvider? and has only two outcomes for text that is not blank. Either Enum.TryParse accepts the trimmed text, or a System.Data.DataException is thrown with that text and the card number. Blank text is the one case that leaves the provider null. The strictness is deliberate, since the header comment announces it, and it suits a caller that wants bad data to surface at once.

The trouble is that the decision is made where the least is known about the situation. The card repository calls Create while reading cards, probably once per row in a loop, though I still have to check that. If so, one row with a provider name this build does not know stops every other card from loading. The caller could catch the exception, but it would then have no snapshot at all, only a message, although every other field of the card is perfectly usable.

So the caller needs a say in what happens to unknown text, and the snapshot needs somewhere to put it. Simply leaving ProviderType null would not be enough. Null currently means that the provider text was null, empty or whitespace, and the property's comment promises exactly that. Folding unknown names into the same null would hide a data problem behind something that looks normal. I therefore add UnknownProviderText, which holds the trimmed text that did not parse and is null in every other case. Its setter is private, like the one on ProviderType, so only the class itself can fill it.

For the choice itself I use a small nested enum, UnknownProviderHandling, with Reject and Keep, taken by Create as a last parameter that defaults to Reject. A bool would work too, but Create already takes a long run of positional arguments, and a bare true at the end of it says nothing to a reader. Keep at the call site does. Putting the parameter last with a default means the existing call in the repository compiles as it stands and gets strict parsing as before. If that caller lives in a separately built assembly it needs a rebuild, because the method's signature does change.

I considered a separate lenient factory method next to Create, but it would have to repeat the whole parameter list and either duplicate the copying or delegate back to Create with the same switch. I also considered adding an Unknown member to FuelProvider. That would touch an enum that other code probably switches on or stores, and it would still lose the text. Keeping the decision in the one branch where the parse fails is the smallest thing that answers the need.

Take a card numbered 7001 with the provider text " Foo ", assuming Foo is no member of FuelProvider. Under the present lines it is trimmed to "Foo", the parse fails, and the exception reads "Unknown fuel provider type 'Foo' for card '7001'." Under the new lines a call without the extra argument does precisely the same. With Keep, Create returns a snapshot whose ProviderType is null and whose UnknownProviderText is "Foo", with the number, description and the rest copied as usual.

With the text "   ", nothing differs between the two modes: the whitespace check skips parsing, ProviderType is null, and UnknownProviderText is null as well. That is what lets a reader tell a card without a provider from a card with a strange one. Text that parses sets ProviderType and leaves UnknownProviderText null, so the two never both have a value.

Numeric text needs a decision. Enum.TryParse accepts a numeric string that fits the enum's underlying type even if no member has that value, and the comment above the parse already says so. I leave that rule alone in both modes, so such text still ends up in ProviderType and is not reported as unknown. Keep only governs what happens once parsing has failed; a second definition of "known" that depended on the mode would be harder to explain than the existing quirk.

Two comments become false and have to move with the code. The header says an unknown value aborts construction, which is now true only by default, and the ProviderType comment says null occurs only for blank text. On the consumer side, the row mapper copies ProviderType and already has to accept null, so a kept card should pass through it like one without a provider until someone decides to show the text. If snapshots are serialised anywhere, a new property will also appear in that output, which is worth checking.

Tests should pin the default first: unknown text without the extra argument still throws a DataException with the same message, and passing Reject explicitly does the same. With Keep, they should cover unknown text with surrounding spaces giving a null provider and the trimmed text, blank text giving null for both, and a known name in a different letter case giving the provider and no unknown text. One more assertion that Number and the amounts survive on a kept card would guard the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only view of a fuel card together with its spend figures. Create is the only place
  * that sets ProviderType, CreatedAt and the X100 amounts, which stay as integer hundredths here.
- * Provider text is parsed strictly, and an unknown value aborts construction with a DataException
- * naming the value and the card number.
+ * Provider text is parsed strictly by default: an unknown value aborts construction with a
+ * DataException naming the value and the card number. A caller can ask Create to keep such a card
+ * instead, in which case ProviderType is null and the text is available as UnknownProviderText.
  */
 using System;
 
@@ -16,10 +17,16 @@
         public int? EquipmentId { get; set; }
         public int? DriverId { get; set; }
         /// <summary>
-        /// Null only when the provider text was null, empty or whitespace; any other text either
-        /// parses or makes Create throw.
+        /// Null when the provider text was null, empty or whitespace, and also when it did not parse
+        /// and Create was asked to keep the card. UnknownProviderText tells the two cases apart.
         /// </summary>
         public FuelProvider? ProviderType { get; private set; }
+        /// <summary>
+        /// Provider text that did not parse, without its surrounding spaces. Set only when Create
+        /// was called with UnknownProviderHandling.Keep; ProviderType is null whenever this has
+        /// a value.
+        /// </summary>
+        public string UnknownProviderText { get; private set; }
         public string Number { get; set; }
         public string Description { get; set; }
         public Model.FuelCardFeatures Features { get; set; }
@@ -39,6 +46,29 @@
         public int? MonthRemainingX100 { get; private set; }
         public DateTime? LastRefuelAt { get; private set; }
 
+        /// <summary>
+        /// What Create does with provider text that is not blank and does not parse.
+        /// </summary>
+        public enum UnknownProviderHandling
+        {
+            /// <summary>
+            /// Abort construction with a DataException.
+            /// </summary>
+            Reject = 0,
+            /// <summary>
+            /// Build the snapshot with a null ProviderType and the text in UnknownProviderText.
+            /// </summary>
+            Keep = 1
+        }
+
+        /// <summary>
+        /// Builds a snapshot from raw values. The last argument decides whether a card with an
+        /// unknown provider is rejected, which is the default, or kept. Keep suits callers that
+        /// load many cards and should not lose all of them to a single unfamiliar provider.
+        /// </summary>
+        /// <exception cref="System.Data.DataException">
+        /// The provider text is unknown and the caller did not ask to keep such cards.
+        /// </exception>
         public static FuelCardSnapshot Create(
             int id,
             int? groupId,
@@ -58,15 +88,19 @@
             DateTime? overrideExpiresAt,
             int? weekRemainingX100,
             int? monthRemainingX100,
-            DateTime? lastRefuelAt)
+            DateTime? lastRefuelAt,
+            UnknownProviderHandling unknownProvider = UnknownProviderHandling.Reject)
         {
             FuelProvider? providerType = null;
-            // Blank or whitespace-only text yields a null provider rather than an error.
+            string unknownProviderText = null;
+            // Blank or whitespace-only text yields a null provider rather than an error, and it
+            // does not count as unknown text either.
             if (!String.IsNullOrWhiteSpace(rawProviderType)) {
                 var trimmed = rawProviderType.Trim();
                 // Surrounding spaces and letter case do not matter; as with any Enum.TryParse
                 // call, a numeric string also parses even when no named member has that value.
                 if (Enum.TryParse(trimmed, true, out FuelProvider parsed)) providerType = parsed;
+                else if (unknownProvider == UnknownProviderHandling.Keep) unknownProviderText = trimmed;
                 else throw new System.Data.DataException($"Unknown fuel provider type '{trimmed}' for card '{number}'.");
             }
 
@@ -79,6 +113,7 @@
                 EquipmentId = equipmentId,
                 DriverId = driverId,
                 ProviderType = providerType,
+                UnknownProviderText = unknownProviderText,
                 Number = number,
                 Description = description,
                 Features = (Model.FuelCardFeatures) features,
